Any popup message can be dismissed by the player with Escape, even one the game means to keep up until it takes it down itself. Callers need a way to show a message that only the game can close, so important text isn't skipped. Existing popups must stay dismissible.

The window closes on Escape, on CloseCurrentPopup or on its timer, and a caller has no say in the first of these. ClickClose goes straight to Dispose(false) whatever kind of message is up. That is awkward for messages whose lifetime belongs to the game: the chase game manager opens "CA_Message_Stage" with a null callback and also calls CloseCurrentPopup itself, so an early Escape takes the text away and nothing tells the game.

I add a separate entry point, ShowLockedPopup, rather than a bool on ShowPopup. ShowPopup already ends in params object[] args, so an extra bool next to the format arguments would be easy to misread or to swallow as an argument. The new method takes the same key, callback and arguments, hands them to ShowPopup, then sets _isLocked. The check belongs in ClickClose, because that is the player's way out, probably for a close button in the prefab as well as for Escape. Putting it in Dispose would also block the game's own close, which must keep working.

The window is a shared instance, so the flag would leak from one message to the next. StartPopup therefore clears it before opening, and ShowLockedPopup sets it only after ShowPopup returns. A locked message followed by an ordinary one leaves the ordinary one dismissible, and a locked one opened over an ordinary one takes the lock. The summary at the top needs the exception too. Whether UIWindow reacts to Escape by itself still has to be checked.

Take "CA_Message_Stage" opened through ShowPopup: Escape reaches Dispose(false) today and still does, since _isLocked is false. Opened through ShowLockedPopup, the same key press returns from ClickClose early, the window stays and the callback remains pending until CloseCurrentPopup. A test should pin down both cases, plus the sequence of a locked message, then a normal one, then Escape, which must close.

@@ -1,6 +1,6 @@
 /*
  * Shows one localized message in a window that is created on first use and parented under the
- * UIManager. The window closes on Escape, on CloseCurrentPopup, or on a timer ticked in Update
+ * UIManager. The window closes on Escape unless locked, on CloseCurrentPopup, or on a timer ticked in Update
  * when it was opened with a duration. Both ShowPopup overloads go through StartPopup, which queues
  * the caller's callback in a static event and opens the window. Every close path ends in Dispose,
  * which fires that event once and then clears it.
@@ -25,6 +25,10 @@
 	/// </summary>
 	private Timer _timer;
 	private bool _autoClose;
+	/// <summary>
+	/// When true, the player cannot dismiss the current message; only the game can close it.
+	/// </summary>
+	private bool _isLocked;
 	#endregion
 
 	#region Delegate Management
@@ -117,7 +121,18 @@
 		}
 
 		Instance.Init(messageKey, args);
+		// The instance is reused, so a lock from the previous message must not carry over.
+		Instance._isLocked = false;
 		Instance.Open();
+	}
+
+	/// <summary>
+	/// Shows a message that the player cannot dismiss. The caller must end it with CloseCurrentPopup.
+	/// </summary>
+	public static void ShowLockedPopup(string messageKey, MessagePopupClickDelegate delegateEvent, params object[] args)
+	{
+		ShowPopup(messageKey, delegateEvent, args);
+		_instance._isLocked = true;
 	}
 
 	public static void CloseCurrentPopup()
@@ -158,6 +173,10 @@
 	#region Buttons
 	private void ClickClose()
 	{
+		if (_isLocked)
+		{
+			return;
+		}
 		Dispose(false);
 	}
 	#endregion
